When a mail send fails, the only thing SendMessageAsync tells the caller is whatever the server put in the response body. If that body is empty or blank, the exception says nothing useful, and if the body cannot be decoded, the caller gets a decoding error instead of the failed send. The HTTP status is lost in every case. A failed send should always carry a meaningful message that falls back to the status, and the numeric status should be readable from the exception without parsing text. Body text that the server does supply must still arrive unchanged, in the same exception type.

On a status outside the success range, SendMessageAsync reads the response body as a string and throws a plain Exception with that string as its whole message. That is fine as long as the server writes a helpful sentence. The status code has been looked at through IsSuccessStatusCode by then, but nothing derived from it goes into the exception, so the most dependable fact about the failure is dropped at the moment it is needed.

The clearest case is a 503 with an empty body. Today the caller catches an Exception whose Message is the empty string, and a log entry or dialog built from it is blank. With the change, the message reads "The mail message was not sent: the server answered with HTTP status 503 Service Unavailable", assuming the usual reason phrase. A body of only spaces or line breaks is just as useless to a reader, so I treat it the same way. By contrast, a 400 whose body is "No recipients" gives the message "No recipients" now and still gives exactly that afterwards.

There is a second way to lose the failure. ReadAsStringAsync throws InvalidOperationException when the response's content type names a character set the platform does not recognise. That exception escapes from the throw expression in place of the one being built, so a rejected mail looks like a text decoding problem. I catch that one type around the read and let the status message stand in. I do not catch everything: a cancellation or a transport fault during the read is a different event, and presenting it as a server answer would be misleading.

I considered prefixing every message with the status, which would be simpler. But the documented behaviour is that the body is the message, and some callers probably show it to users or compare it, so altering it when it is already good would cost them something for little gain. Instead the numeric code goes into the exception's Data dictionary, under a public constant so that nobody has to repeat a literal key. It is set on every failed status, including those with a good body, which lets a caller tell a 400 from a 503 without looking at text.

A dedicated exception class, or HttpRequestException, would be the more fashionable home for the status. The existing test for a message with no recipients rules that out, because it uses Assert.ThrowsAsync with Exception, and that assertion demands the exact type rather than a derived one. Anything more specific would break it, so the thrown object stays a plain Exception. The success path is untouched and still returns true.

The reason phrase needs a little care. It can be missing for a non-standard code, in which case the formatted text would end in a stray space, so I trim the end and a bare 599 reads cleanly as "HTTP status 599". Building the exception takes an awaited read, a fallback and a data entry, which is too much for a single throw expression, so it moves into a private helper and the send method stays short. The summary comment says the body is always the message, so it has to describe the fallback and the data entry as well.

Tests should pin four failing responses: a body with text, where the message equals that text; an empty body and a blank one, where the message contains the numeric code; and an unknown character set, where the type is still exactly Exception and the message names the status. Each should also check that the data entry holds the integer code. Supplying such responses probably needs a stub handler behind the shared client, and how easily one can be put in place still has to be checked.

@@ -14,6 +14,12 @@
     /// </summary>
     public class MailClient : WebAPIClientBase
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed send that holds the HTTP status code as
+        /// an <see cref="int"/>.
+        /// </summary>
+        public const string StatusCodeKey = "StatusCode";
+
         /// <summary>
         /// Private so callers must provide a token source for cancellation.
         /// </summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// True only on a success status; other statuses throw with the response body as the
-        /// message.
+        /// message, or with the HTTP status when the body has no readable text. The numeric status
+        /// is always in the exception's data under <see cref="StatusCodeKey"/>.
         /// </summary>
         public async Task<bool> SendMessageAsync(EmailMessage message)
         {
@@ -59,7 +66,35 @@
             if (result.IsSuccessStatusCode)
                 return true;
             else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+                throw await CreateSendFailureAsync(result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the exception for a <paramref name="response"/> that reports a failed send.
+        /// </summary>
+        private static async Task<Exception> CreateSendFailureAsync(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            string text = null;
+            try
+            {
+                text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The body names an unknown character set; the status below still explains the failure.
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The reason phrase can be missing, so trim the space it would leave behind.
+                text = string.Format("The mail message was not sent: the server answered with HTTP status {0} {1}",
+                    statusCode, response.ReasonPhrase).TrimEnd();
+            }
+
+            var failure = new Exception(text);
+            failure.Data[StatusCodeKey] = statusCode;
+            return failure;
         }
 
     }
